This converter can only read a Transform's attributes relative to its parent: localPosition, localEulerAngles and localScale. To drive a float from where an object sits in the world, or from where it sits relative to some other object, you currently need an extra parent object or a separate script. That is awkward whenever the target is nested under moving or scaled parents.

The component should let the user choose the space an attribute is read in: parent-relative as today, world space, or relative to a chosen reference Transform. Existing setups must read exactly what they read now.

Today `GetValue` picks one of three local vectors based on `targetAttributeType` and then one component based on `targetAxis`. The comment at its top states the rule. Any type other than `LocalEulerAngle` and `LocalScale` reads `localPosition`, any axis other than X and Y reads Z, and all values are relative to the parent. No field or branch takes another frame into account. The only frame the converter knows is the target's parent.

That is a real limit for a component whose whole job is to turn a Transform into a float for `UnityEvent`s. A typical target sits under a rig, a moving platform or a scaled container. The number a designer wants is often the world height or world X, or the distance along some other object's axes, such as a slider handle measured against its track. The only way to get that today is to reparent objects so the wanted frame becomes the parent, and that changes the hierarchy purely to satisfy the converter.

I want one new choice on the component: the space the attribute is read in. It gets three values. `Local` is the current behaviour and the default. `World` reads the world-space counterparts. `Reference` reads the attribute as if the target were a child of a Transform the user assigns. I define the enum `AttributeSpace` inside the class, because `TransformType` and `AxisXYZ` come from elsewhere in the program and I don't want to extend types other components may switch over. `Local` is the first member, so both the field initializer and Unity's serialized default leave every existing instance in parent space.

I considered adding world variants to `TransformType` instead, such as a world position type. That would mix two independent choices into one enum: what to read, and in which frame. It would also need every combination spelled out, and it would touch a type owned outside this file. A separate space setting keeps the existing type names meaningful. Their `Local` prefix becomes slightly misleading outside local space, so the comment at the top of `GetValue` says that they then select the matching world or reference-relative attribute.

I also weighed rewriting the whole of `GetValue` as vector selection followed by axis selection. That would remove the nested duplication, but it would touch every line of the local path that works today. Instead, `GetValue` returns early when the space is not `Local`. The existing local switch is left as it is, and a short comment now marks it as the parent-relative path. This guarantees that current instances read exactly the same numbers as before.

The non-local path treats World as Reference with no reference at all. The helper `GetAttributeRelativeTo(Transform reference)` takes a possibly null reference. With null it returns `position`, `rotation.eulerAngles` or `lossyScale`. With a reference it returns `reference.InverseTransformPoint(position)`, the Euler angles of `Quaternion.Inverse(reference.rotation) * rotation`, and `lossyScale` divided per component by the reference's `lossyScale`. `PickAxis` then applies the same axis rule as the local path: X, Y, otherwise Z. The early branch assigns `value` before returning it, just as the original comment promises.

These formulas were chosen so that the reference frame behaves exactly like a parent. `InverseTransformPoint` expresses the point in the reference's own scaled, rotated units. That is how `localPosition` is expressed in the parent's units. The inverse-rotation product is exactly `localRotation` when the reference is the parent, so its `eulerAngles` come out in the same 0 to 360 range that `localEulerAngles` uses, and a -10 degree tilt still reads as 350. The scale ratio equals `localScale` when the reference is the parent and there is no skew. A test should check that pointing the reference at the target's own parent gives the same numbers as `Local`, up to float tolerance.

Scale is the weakest spot. `lossyScale` is only approximate under rotated parents with non-uniform scale, which is a known Unity limitation. I note it in a comment rather than trying to rebuild a skewed matrix into a scale vector that doesn't exist. A reference with zero scale on some axis would turn the division into infinity or NaN and feed that into events. `DivideScale` returns 0 when the reference component is approximately zero. There is no meaningful ratio in that case, and 0 is the safest value to hand a listener.

If `Reference` is selected but `referenceTransform` is left empty, the branch passes null and the read falls back to world space. The header on the new field says this. I prefer that to throwing or logging every frame from `OnUpdateDrivingEvent`, because "relative to nothing" reasonably means the world frame. It is also what a scene gets while the reference is still being wired up. An out-of-range value cast into `attributeSpace` is not `Local`, and is not `Reference` either, so it also reads world space. That is a harmless outcome.

A few examples. Take a parent at world (5, 0, 0), unrotated and with unit scale, and a target with `localPosition` (1, 2, 3), reading the default position type on X. In `Local` the result is 1, as it is today. In `World` it is 6. In `Reference`, with a reference at (2, 0, 0) that is unrotated and has unit scale, the point (6, 2, 3) maps to (4, 2, 3), so X reads 4. For scale, take an object with `localScale` (1, 1, 4) under a parent scaled (2, 2, 2), read on Z. `Local` still gives 4, `World` gives 8, and a reference with `lossyScale` (1, 1, 2) gives 4.

The events themselves do not change. `StartTransData`, `OnUpdateDrivingEvent` and `EndTransData` all go through `GetValue`, so the first-datum, continuous and last-datum events all respect the chosen space with no further work. `Initialize` still falls back to the object's own Transform when `targetTransform` is unset. The space logic always reads from `targetTransform`, so that fallback covers it too. Existing tests construct converters without touching the new field. They stay in `Local` and keep reading the same rotation and the (1, 1, 4) scale they read now.

New tests should pin down several cases. World position and world scale under a translated, scaled parent. The Reference-equals-parent equivalence for position, rotation and scale. Reference mode with a null reference matching World. A reference that is the target itself reading zero position, zero rotation and unit scale. A zero-scale reference axis yielding 0 rather than NaN. Finally, the default of `attributeSpace` being `Local`, so that serialized scenes keep their current behaviour.

@@ -5,9 +5,20 @@
 {
     /// <summary>
     /// 得到某Transform机身某类型的属性数据
+    /// 可按父物体（Local）、世界（World）或指定参照物（Reference）空间取值
     /// </summary>
     public class WmhTransformAttributeToFloat : WormHoleBase
     {
+        /// <summary>
+        /// 取值参照的坐标空间
+        /// </summary>
+        public enum AttributeSpace
+        {
+            Local,
+            World,
+            Reference
+        }
+
         [Header("要取值的Transform，不指定的话就是取自身的")]
         public Transform targetTransform;
 
@@ -16,6 +27,11 @@
         [Header("要取值的具体轴")]
         public AxisXYZ targetAxis;
 
+        [Header("取值参照的坐标空间，Local为相对父物体")]
+        public AttributeSpace attributeSpace = AttributeSpace.Local;
+        [Header("Reference空间下作为参照的Transform，不指定的话按World取值")]
+        public Transform referenceTransform;
+
         [Header("是否在开始的时候就直接启动")]
         public bool startAtBeginning;
 
@@ -92,14 +108,24 @@
         }
 
         /// <summary>
-        /// 得到Transform某属性某轴的数据
+        /// 得到Transform某属性某轴的数据，取值空间由attributeSpace决定
         /// </summary>
         /// <returns></returns>
         private float GetValue()
         {
-            // Any type besides LocalEulerAngle and LocalScale reads localPosition, and any axis
-            // besides X and Y reads Z. All values are relative to the parent. This also assigns
-            // the field value as well as returning it.
+            // Any type besides LocalEulerAngle and LocalScale reads the position, and any axis
+            // besides X and Y reads Z. This also assigns the field value as well as returning it.
+            // The type names keep their Local prefix for compatibility; outside Local space they
+            // pick the matching world or reference-relative attribute instead.
+            if (attributeSpace != AttributeSpace.Local)
+            {
+                // With no reference set, Reference space falls back to the world frame.
+                Transform reference = attributeSpace == AttributeSpace.Reference ? referenceTransform : null;
+                value = PickAxis(GetAttributeRelativeTo(reference));
+                return value;
+            }
+
+            // Local space: all values are relative to the parent.
             switch (targetAttributeType)
             {
                 case TransformType.LocalEulerAngle:
@@ -149,5 +175,66 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 按targetAxis取出向量的某个分量，X、Y以外的都取Z
+        /// </summary>
+        private float PickAxis(Vector3 vector)
+        {
+            switch (targetAxis)
+            {
+                case AxisXYZ.X:
+                    return vector.x;
+                case AxisXYZ.Y:
+                    return vector.y;
+                default:
+                    return vector.z;
+            }
+        }
+
+        /// <summary>
+        /// 得到targetTransform相对reference的属性向量，reference为null时即世界空间
+        /// </summary>
+        private Vector3 GetAttributeRelativeTo(Transform reference)
+        {
+            switch (targetAttributeType)
+            {
+                case TransformType.LocalEulerAngle:
+                    // Same 0 to 360 range as localEulerAngles. Measured against the reference's
+                    // rotation, this matches localEulerAngles when the reference is the parent.
+                    Quaternion rotation = targetTransform.rotation;
+                    if (reference != null)
+                    {
+                        rotation = Quaternion.Inverse(reference.rotation) * rotation;
+                    }
+                    return rotation.eulerAngles;
+                case TransformType.LocalScale:
+                    // lossyScale is approximate under rotated, non-uniformly scaled parents.
+                    Vector3 scale = targetTransform.lossyScale;
+                    if (reference != null)
+                    {
+                        Vector3 referenceScale = reference.lossyScale;
+                        scale = new Vector3(
+                            DivideScale(scale.x, referenceScale.x),
+                            DivideScale(scale.y, referenceScale.y),
+                            DivideScale(scale.z, referenceScale.z));
+                    }
+                    return scale;
+                default:
+                    // InverseTransformPoint works in the reference's own scaled units, the same way
+                    // localPosition is expressed in the parent's.
+                    return reference == null
+                        ? targetTransform.position
+                        : reference.InverseTransformPoint(targetTransform.position);
+            }
+        }
+
+        /// <summary>
+        /// 参照物某轴缩放为0时没有意义的比值，此时取0
+        /// </summary>
+        private static float DivideScale(float scale, float referenceScale)
+        {
+            return Mathf.Approximately(referenceScale, 0f) ? 0f : scale / referenceScale;
+        }
     }
 }
